The connection description reads "N/A" whenever the device is online through anything other than Wi-Fi, so a tablet on mobile data looks the same as one with no network at all. Support staff need to tell the two apart. On such a connection the description should give the kind of network and its technology, and say when the device is roaming. Wi-Fi and offline descriptions must stay as they are.

GetConnectionDescription starts from NoNetworkNameAvailableValue and replaces it only when the ConnInfo it gets back has a ConnType other than None. The comment above it states the consequence: with None, the description is "N/A". None probably covers two quite different situations, because the details object appears to be filled in for Wi-Fi only: a device with no network, and a device that is online over mobile data or a cable. Anyone reading the text then cannot tell a working cellular connection from a dead one, which is the first thing they would want to know when a sync fails.

The information is already within reach. GetConnectionType, despite its name, returns the active NetworkInfo, and that object carries a type name, a subtype name and a roaming flag. I prefer to read those in the description alone rather than give ConnInfo a new connection type. ConnInfo belongs to the shared code, so other platforms and screens probably branch on ConnType, and a new value there would reach much further than a line of text. I also have no signal strength to offer for these networks from NetworkInfo, so the text leaves strength out instead of inventing a figure.

Two examples show the difference. On mobile data, where Android reports the type name MOBILE and the subtype name LTE, ConnType is None and the present method returns "N/A"; with the change it returns "MOBILE LTE", or "MOBILE LTE, roaming" when IsRoaming is true. On Wi-Fi with the name Clinic, the first branch still runs and the result is still "Clinic, strength: " followed by TextStrength, because the new branch is only reached when that one is not taken.

The edge cases sit in the helper. GetConnectionType gives null when there is no active network, and the connection can also drop between the two lookups, so null has to lead to "N/A" and not to an exception. A network that is neither connected nor connecting gets the same answer; one still being set up is described, since IsConnectedOrConnecting accepts it. A wired connection normally has an empty subtype name, and in that case only the type name appears, without a trailing space. If Android gives no type name at all, there is nothing useful to say and "N/A" remains. The names are Android's own and are not translated, which suits a diagnostic text that already has an English "strength" label in it.

The summary on GetConnectionDescription has to change too, because its last sentence would otherwise be false. The return type and signature stay the same, but it still has to be checked that no caller compares the text with "N/A" to decide whether the device is offline; such a caller would now see a different value on mobile data. Tests should pin down the unchanged Wi-Fi text, "N/A" with no active network, a mobile network with and without roaming, and a network whose subtype name is empty.

@@ -303,6 +303,31 @@
             return GetConnectivityManager().ActiveNetworkInfo;
         }
 
+        /// <summary>
+        /// Describes a network by the names Android gives it, for example "MOBILE LTE", and adds
+        /// ", roaming" when the device is roaming. Returns "N/A" for a null or disconnected
+        /// network, or when Android supplies no type name.
+        /// </summary>
+        private static string DescribeNetworkType(NetworkInfo networkInfo)
+        {
+            if (networkInfo == null || !networkInfo.IsConnectedOrConnecting || string.IsNullOrWhiteSpace(networkInfo.TypeName))
+            {
+                return NoNetworkNameAvailableValue;
+            }
+
+            var description = networkInfo.TypeName;
+            // Networks without a subtype, such as Ethernet, normally report an empty name here.
+            if (!string.IsNullOrWhiteSpace(networkInfo.SubtypeName))
+            {
+                description += " " + networkInfo.SubtypeName;
+            }
+            if (networkInfo.IsRoaming)
+            {
+                description += ", roaming";
+            }
+            return description;
+        }
+
         bool IPlatform.IsWiFi()
         {
             return AndroidPlatform.IsWiFi();
@@ -500,15 +525,20 @@
 
         /// <summary>
         /// Produces the network name, then ", strength: " and ConnInfo's TextStrength. When
-        /// ConnType is None, the description is "N/A".
+        /// ConnType is None, the active network is described by its type instead, without a
+        /// strength, and the description is "N/A" only when there is no such network to describe.
         /// </summary>
         public string GetConnectionDescription()
         {
-            var description = NoNetworkNameAvailableValue;
+            string description;
             var connInfo = GetConnectionDetails();
             if (connInfo.ConnType != ConnInfo.ConnectionType.None)
             {
                 description = connInfo.Name + ", strength: " + connInfo.TextStrength;
+            }
+            else
+            {
+                description = DescribeNetworkType(GetConnectionType());
             }
             return description;
         }
